The bit mask button panel does not follow its settings properly. When the states are updated from settings with a different number of bits, extra bits get no button, and surplus buttons stay, showing old states and still reporting bits that no longer exist. Updating should fit the panel to the settings, even if it has no buttons yet, while buttons of remaining bits stay the same objects and nothing is reported as a user change. Also, each initialisation announces every button separately, so an attached control redraws repeatedly. Observers of the button collection should get one change notification per re-layout.

The panel has two ways of taking in settings. `Fill` throws all buttons away and creates one per bit, and `UpdateButtonStates` pushes states onto the buttons that exist. The second has a loop condition that stops at whichever is shorter, the button list or the settings. That keeps the indexing safe, but it also hides a mismatch: the method returns normally while the panel and the settings disagree about how many bits there are.

Take a panel with three buttons that is updated from settings with five bits. Today the loop runs for index 0, 1 and 2, and bits 3 and 4 never appear. The other direction is worse. With five buttons and three bits, the buttons at 3 and 4 keep whatever they showed before, and since they still carry the `OnButtonChanged` callback, a change on one of them raises `EvtButtonChanged` with an index the owner's settings no longer contain.

The second weakness is in how `Fill` works on the observable collection. `Clear` raises one notification and each `Add` raises another, so eight bits produce nine. `BitMaskButtonPanelControl` answers every `CollectionChanged` by showing the buttons of the view model again, whatever the event arguments say. Initialising an attached panel with eight bits therefore walks over 0, 1, 2 and so on up to 8 buttons, 36 in all, to arrive at a layout of eight. It also passes through an empty panel on the way.

Both belong together, because fitting the panel during an update would otherwise bring the same burst of notifications into a method that is probably called more often than the initialisers. I want one primitive: keep the buttons before a given position, replace everything from there on, and announce it once. `Fill` is then the case where the position is 0, and an update uses the number of positions that buttons and settings have in common.

The obvious shortcut is to call `Fill` from `UpdateButtonStates` whenever the counts differ. I decide against it, because that replaces button objects whose bits still exist, and anything bound to them would be left holding a dead view model. An update may well be triggered from inside the handler of `EvtButtonChanged`, so the button the user has just changed should survive it if its bit does. Keeping the common part also means those buttons receive their state through `ShowState`, exactly as now.

`ObservableCollection` has no bulk replace of its own, so the primitive goes into a small private subclass. It works on the protected `Items` list, which raises nothing, and afterwards raises the property changes for `Count` and the indexer and a single `Reset`. It calls `CheckReentrancy` first, so it keeps the base class's protection against changes made from within a notification. The public `Buttons` property keeps its declared type, so binding, enumerating and subscribing work as before. What an observer does notice is a `Reset` where there used to be a series of `Add` events; the control ignores the arguments, so it is unaffected.

With the new behaviour, three buttons and five bits give a common part of 3: the first three get their states, two buttons with index 3 and 4 are created, and one notification goes out. Five buttons and three bits drop the last two, again with one notification. Eight bits through `Fill` give one notification instead of nine. If the counts match, the collection is not touched at all, so an ordinary state update stays as quiet as it is today.

There are two edge cases. A panel without buttons has a common part of 0, so an update now gives it its buttons where it used to do nothing; that follows from fitting the panel to the settings. The new buttons are also created before the collection is changed, so a failure while reading the settings leaves the old layout in place instead of a half-filled one. What still has to be checked is that no owner updates a simple panel with the settings of the full one and relies on the surplus bits being ignored, because those bits would now show up.

Tests should pin down growing, shrinking and equal counts: the number of buttons, their `Index` values, that the kept ones are the same instances, and how many `CollectionChanged` events arrive, which is one, one and none. A further case should initialise a panel that already has buttons and expect a single `Reset`. Throughout all of these, `EvtButtonChanged` should stay silent, and a change on an added button should be reported with its own index.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using WpfTools.MVVM;
 
 namespace BranelorUserControls.BitmaskButtonPanel
@@ -11,9 +14,10 @@
     /// </summary>
     public class BitMaskButtonPanelViewModel : ViewModelBase
     {
+        private readonly ButtonCollection buttons = new ButtonCollection();
         private bool enableBitMaskButtonPanelControl;
 
-        public ObservableCollection<BitMaskButtonViewModel> Buttons { get; } = new ObservableCollection<BitMaskButtonViewModel>();
+        public ObservableCollection<BitMaskButtonViewModel> Buttons => buttons;
 
         public event Action<BitMaskButtonPanelChangedEventArgs> EvtButtonChanged;
 
@@ -53,27 +57,66 @@
 
         /// <summary>
         /// Shows the states of <paramref name="settings"/> on the buttons without reporting them.
+        /// If the number of bits has changed, missing buttons are added and surplus ones dropped;
+        /// the buttons of the remaining bits are kept.
         /// </summary>
         public void UpdateButtonStates(BitMaskButtonPanelSettings settings)
         {
-            for (int index = 0; index < Buttons.Count && index < settings.BitMaskSettings.Count; index++)
+            int keptCount = Math.Min(buttons.Count, settings.BitMaskSettings.Count);
+            for (int index = 0; index < keptCount; index++)
             {
-                Buttons[index].ShowState(settings.BitMaskSettings[index].BitState);
+                buttons[index].ShowState(settings.BitMaskSettings[index].BitState);
+            }
+
+            if (buttons.Count != settings.BitMaskSettings.Count)
+            {
+                buttons.ReplaceFrom(keptCount, CreateButtons(settings, keptCount));
             }
         }
 
         private void Fill(BitMaskButtonPanelSettings settings)
         {
-            Buttons.Clear();
-            for (int index = 0; index < settings.BitMaskSettings.Count; index++)
+            buttons.ReplaceFrom(0, CreateButtons(settings, 0));
+        }
+
+        private List<BitMaskButtonViewModel> CreateButtons(BitMaskButtonPanelSettings settings, int firstIndex)
+        {
+            var created = new List<BitMaskButtonViewModel>();
+            for (int index = firstIndex; index < settings.BitMaskSettings.Count; index++)
             {
-                Buttons.Add(new BitMaskButtonViewModel(index, settings.BitMaskSettings[index], OnButtonChanged));
+                created.Add(new BitMaskButtonViewModel(index, settings.BitMaskSettings[index], OnButtonChanged));
             }
+
+            return created;
         }
 
         private void OnButtonChanged(BitMaskButtonViewModel button)
         {
             EvtButtonChanged?.Invoke(new BitMaskButtonPanelChangedEventArgs(button.Index, button.BitState));
         }
+
+        /// <summary>
+        /// The buttons of the panel; a new layout is announced with a single notification.
+        /// </summary>
+        private sealed class ButtonCollection : ObservableCollection<BitMaskButtonViewModel>
+        {
+            public void ReplaceFrom(int firstIndex, List<BitMaskButtonViewModel> replacements)
+            {
+                CheckReentrancy();
+                while (Items.Count > firstIndex)
+                {
+                    Items.RemoveAt(Items.Count - 1);
+                }
+
+                foreach (BitMaskButtonViewModel button in replacements)
+                {
+                    Items.Add(button);
+                }
+
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
     }
 }
